Uploading an app release writes the APK straight over its final path before the release is recorded. If recording fails, for example when the same AppCode, Platform, Version and Build already exist, the published file is still replaced. The stored checksum then no longer matches what clients download. A failed upload should leave the existing release file and the folder exactly as they were.

Today `Upload` builds `fileName` from AppCode, Platform, Version and Build and opens `fullPath` with `FileMode.Create`. It copies the upload into it and hashes it there, and only then calls `APP.InsertAppRelease`. `FileMode.Create` truncates any existing file, so the bytes on disk change before the database has accepted anything. If `response.ErrorMessage` is set, the method returns 400, but the overwritten APK stays. A rejected re-upload of an existing version is the likeliest way to hit this, since the procedure probably refuses duplicates. The old row then keeps its `Sha256` and `SizeBytes`, while `GetDownload` hands out the new bytes under the same `release.FileName`. A failed brand-new upload has a milder effect: an orphan APK that no row points to. A download that runs during the copy can also read a half-written file.

I want the upload to go to a uniquely named temporary file in `releasesRoot`, and to be moved over `fullPath` only once the procedure returns without an error. The name is the release file name plus a `Guid` and `.tmp`, opened with `FileMode.CreateNew`. On any error the temporary file is deleted. I keep it in the same directory so the final `File.Move(tempPath, fullPath, true)` is a rename on the same volume, not a copy across volumes. The overwrite flag keeps today's behaviour of replacing the file when the insert succeeds. Checking `File.Exists(fullPath)` up front and refusing instead looks tempting, but it would change the rules for the procedure. That decision belongs to `APP.InsertAppRelease`, not to the file system.

The copy and hash go inside a try/catch that deletes the temporary file and rethrows, so a broken stream or a full disk leaves nothing behind. `File.Delete` does not throw when the file is missing, so the catch is safe even if the stream never opened. If `ExecuteWithoutUser` itself throws rather than returning an error, a stray `.tmp` file can remain. That is untidy but harmless: it never replaces a live release. I leave it rather than re-indent the whole request. The hash is still computed from the bytes actually written, so `Sha256` matches whatever ends up at `fullPath`. Status codes, messages and parameters sent to the procedure all stay the same.

For an example, take an existing release `app-android-1.4-17.apk` with hash `abc…`, and re-upload different bytes for 1.4/17. Suppose the procedure reports an error. Under the current lines the call returns 400, yet the file on disk now hashes to something other than `abc…`. Under the new lines it also returns 400, and the original file is untouched while the temporary copy is deleted. For a fresh 1.5/18 that succeeds, both versions end with the file at `fullPath` and a 200 carrying the inserted release.

A test should make the procedure return an `ErrorMessage` and assert two things: the pre-existing file's contents are unchanged, and no `.tmp` file remains in the releases folder. A second test should check that a successful upload leaves exactly the final file, with a hash that matches the returned `Sha256`.

@@ -42,12 +42,21 @@
             var fileName = Path.GetFileName($"{request.AppCode}-{request.Platform}-{request.Version}-{request.Build}.apk");
             Directory.CreateDirectory(releasesRoot);
             var fullPath = Path.Combine(releasesRoot, fileName);
+            var tempPath = Path.Combine(releasesRoot, $"{fileName}.{Guid.NewGuid():N}.tmp");
             string sha256;
-            using (var stream = new FileStream(fullPath, FileMode.Create))
+            try
             {
-                await request.File.CopyToAsync(stream);
-                stream.Position = 0;
-                sha256 = Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    await request.File.CopyToAsync(stream);
+                    stream.Position = 0;
+                    sha256 = Convert.ToHexString(await SHA256.HashDataAsync(stream)).ToLowerInvariant();
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
 
             var response = executionService.ExecuteWithoutUser(new ExecuteRequest
@@ -68,8 +77,11 @@
             });
             if (response.ErrorMessage != null)
             {
+                File.Delete(tempPath);
                 return new AppReleaseUploadResult { StatusCode = 400, Message = response.ErrorMessage };
             }
+
+            File.Move(tempPath, fullPath, true);
 
             return new AppReleaseUploadResult { StatusCode = 200, Message = "Release uploaded", Release = ReadReleases(response).FirstOrDefault() };
         }
